Several level object tests can pass without the behaviour they are named for. The slowed flying platform test succeeds if the platform's timer never drifts from network time. The resync test succeeds on a route that never moves. The out-of-bounds, reset button, teleport and used checkpoint tests only look at the end state, which may already hold beforehand. The floor sound test accepts silence from a ball at rest. Each should fail when its starting situation never arises, and say why where the reason is not obvious. Every existing check must stay at least as strict.

The common fault in these tests is that they assert an outcome without first establishing that the outcome was not already true. A test like that goes green both when the game works and when the interesting event never takes place. Since the file exists to show how level objects act on the ball, a pass that needs no action is a defect in the test's own logic.

The clearest case is the flying platform slowed by the time scale. The loop sets resynced when the index is above 120 and the platform's timer is within 0.05 of network time. The comment explains that the skip keeps the initial agreement from counting as a resync. But skipping frames does not show that the agreement was ever lost. It only assumes that halving the time scale has made the two clocks diverge by then.

Suppose ChangeTimeScale stops affecting the platform, so the difference stays at 0 throughout. Under the present lines, index 121 satisfies both conditions, resynced becomes true, and the test passes with no drift and no resync at all. Under the new lines, the gap read after 120 frames is 0, which is not above 0.25, so the test fails right there and prints the gap. If the gap is 1 second after 120 frames and later falls to 0.01, both versions pass, which is the right answer.

I split the test into two phases: let the drift build for 120 frames and require it, then look for the catch-up. An alternative is to keep one loop and remember the widest gap seen. That works too, but a failure would then leave it unclear whether the drift or the resync was missing. Two assertions with their own messages separate those cases, and the overall budget stays at 800 frames.

The 0.25 threshold needs some care. It is five times the 0.05 that counts as being back on network time, so ordinary jitter around the tolerance cannot satisfy both phases. At half scale the timer should lose about half of the elapsed time, and 120 frames at a usual sixty per second is two seconds, so I expect a gap of roughly one second. The host's frame step is probably close to that, and a quarter of a second leaves ample room if it is somewhat shorter.

The second platform test has a related hole. It checks that each sync was made at a time when the route's speed is exactly 0, and that there are at least two syncs. A route that never moves has speed 0 at every time, so it meets both conditions trivially. That could happen if the waypoint changes made on scene load leave the route standing still. The claim that a sync waits for the stop only means something if there are moves to wait through.

I therefore track the highest route speed at the platform's own timer on every frame, before the early continue, and require it to exceed 0.5 by the end. The sample has to sit ahead of the continue, because otherwise it would be taken only on frames where a sync happens, and those are precisely the frames where the speed must be 0. With a motionless route the highest speed is 0 and the test now fails; with a route that reaches a speed of 2 it passes as before. I do not go as far as demanding that a sync comes due in the middle of a move, since that depends on how syncTime lines up with the route's cycle and would have to be checked separately.

The reset tests compare the ball with its saved safe position after the out-of-bounds contact and again after the reset button. If the shot of 0.3 somehow leaves the ball where it stands, the button may do nothing and the equality still holds. The fix is to require, just before each reset, that the ball is more than 0.1 away from the safe position. For a ball still at the safe point the distance is 0 and the test stops there; for one that has travelled 1 unit, the later equality really proves a return.

Before the out-of-bounds contact I also require that IsBallOut is false. The existing check that it is true after the contact then shows a change caused by the contact, and not a flag left on from the preceding shot.

The teleport test has the same need, so the distance check belongs in one small helper next to AssertClean, used three times. There the target is the hole at (0, 1, 15), and the comment already says that the ball was still moving from the shot, though nothing verifies it. I make that statement true by asserting a nonzero velocity before the teleport. Without it, a ball that has already stopped would satisfy the zero velocity check on its own. I keep the hole's position in a local, so the check before and the check after cannot come to refer to different points.

For the used checkpoint, the present test shoots, reports the exit, and asserts that the animator is in CloseCP. The comment says that only the exit closes it, yet a checkpoint that closes on the shot itself, or that starts out closed, passes too. I ask for the state once between the shot and the exit and require it not to be CloseCP. Because both reads must ask the same question, I put the lookup in a local function that reads the animator afresh each time.

The floor sound test compares the last volume with 0.8 times the speed over 100, rounded to three decimals. With a speed of 0.05 the expected volume is 0.0004, which rounds to 0, so a floor that plays at volume 0 passes. At a speed of 25 the expected volume is 0.2 and silence fails as it should. I compute the expected volume first and require it to be above 0.001, so that it can never round to the same value as silence. The original comparison and its precision stay as they are.

The main risk in all this is a new precondition that is stricter than the game and fails for an unimportant reason. That is why the limits are deliberately loose: 0.1 units for a departed ball, 0.5 for a route whose waypoints are set to a speed of 2, and simply nonzero for the velocity. None of them describes how fast or how far things should go; they only rule out the case where nothing happened.

What remains to confirm is that the suite passes with these preconditions against the working game. Beyond that, it is worth temporarily breaking individual behaviours: leaving the time scale at 1 should fail the drift check, and dropping the shot before the button reset should fail the distance check. Both of those slip through today.

@@ -54,6 +54,17 @@
         /// assertion passed.
         /// </summary>
         internal static void AssertClean() => Assert.Empty(EngineLoop.Errors);
+
+        /// <summary>
+        /// The ball must have left the position, so that a later check that it is there shows it
+        /// was put there and had not simply stayed.
+        /// </summary>
+        static void AssertAwayFrom(Vector3 position)
+        {
+            float distance = (BallSpawner.Ball.transform.position - position).magnitude;
+            // A tenth of a unit is a real departure, not a ball settling in place.
+            Assert.True(distance > 0.1f, $"the ball is only {distance} away from {position}");
+        }
 
         /// <summary>A private field's value, for the state the player sees only as motion (a route, a clock).</summary>
         internal static T Field<T>(object target, string name) =>
@@ -137,18 +148,27 @@
             Game.Start();
             Steps.PlayLevel();
             var platform = Object.FindObjectOfType<FlyingPlatform>();
+            // How far the platform's own timer is from network time, in seconds.
+            double Gap() => System.Math.Abs(Field<double>(platform, "timer") - NetworkTimer.Instance.GetTime());
+
             // Halving the time scale makes the platform's own timer drift from network time.
             TimeScaleSetting.ChangeTimeScale(0.5f);
-            bool resynced = false;
-            for (int i = 0; i < 800 && !resynced; i++)
+            EngineLoop.Frames(120);
+            // The drift must be well beyond the 0.05 that counts as being on network time.
+            // Without it, a timer that never left network time would pass for a resynced one.
+            double drift = Gap();
+            Assert.True(drift > 0.25, $"the slowed platform is only {drift} s off network time");
+
+            // The rest of the 800 frames is left for the resync, and the wait ends as soon as the
+            // timer is back.
+            double closest = drift;
+            for (int i = 120; i < 800 && closest >= 0.05; i++)
             {
                 EngineLoop.Frame();
-                // The first 120 frames are skipped, so the timer's initial agreement with network
-                // time does not count as a resync.
-                resynced = i > 120 && System.Math.Abs(Field<double>(platform, "timer") - NetworkTimer.Instance.GetTime()) < 0.05;
+                closest = System.Math.Min(closest, Gap());
             }
             // Always fast, so only the forced resync after syncTimeLimit (5 s of its steps) can catch it up.
-            Assert.True(resynced);
+            Assert.True(closest < 0.05, $"the platform came no closer than {closest} s to network time");
         });
 
         [Fact]
@@ -175,15 +195,22 @@
             // sync happened this frame.
             double due = Field<double>(platform, "syncTimer");
             int syncs = 0;
+            // The highest speed of the route at the platform's own time, over all frames.
+            float fastest = 0f;
             for (int i = 0; i < 1500; i++)
             {
                 EngineLoop.Frame();
+                // Sampled on every frame, before the frames without a sync are passed over.
+                fastest = Mathf.Max(fastest, route.GetSpeedByTime(Field<double>(platform, "timer")).magnitude);
                 if (Field<double>(platform, "syncTimer") == due) continue;
                 due = Field<double>(platform, "syncTimer");
                 syncs++;
                 // The sync is scheduled syncTime after the local time it was made at.
                 Assert.Equal(0f, route.GetSpeedByTime(due - platform.syncTime).magnitude);
             }
+            // On a route that never moves every sync falls on a stop, so the moves must be seen
+            // too.
+            Assert.True(fastest > 0.5f, $"the route never went faster than {fastest}");
             // The platform must sync at least twice, and each of those syncs must fall on a stop.
             Assert.True(syncs >= 2);
         });
@@ -377,6 +404,10 @@
             Shoot(0.3f, 0f);
             // Twenty frames put the ball in flight before it is reported out of bounds.
             EngineLoop.Frames(20);
+            // The ball has left the safe position and is not out yet, so both the flag and the
+            // return below come from the contact.
+            AssertAwayFrom(safe);
+            Assert.False(BallSpawner.Ball.GetComponent<BallReseter>().IsBallOut);
             Touch("OutOfBounds");
             Assert.True(BallSpawner.Ball.GetComponent<BallReseter>().IsBallOut);
             // The reset must finish within 120 frames, leaving the ball exactly at the last
@@ -387,6 +418,9 @@
             UntilStopped();
             Shoot(0.3f, 0f);
             EngineLoop.Frames(20);
+            // The second shot must take the ball away again, or the button would have nothing to
+            // undo.
+            AssertAwayFrom(safe);
             // The button resets at once, with no frames stepped between the call and the check.
             Game.Call("ResetToPosButton.ResetToPos");
             Assert.Equal(safe, BallSpawner.Ball.transform.position);
@@ -400,13 +434,18 @@
             Steps.PlayLevel();
             Shoot(0.5f, 90f);
             EngineLoop.Frames(10);
+
+            Vector3 hole = new Vector3(0f, 1f, 15f);
+            // Before the teleport the ball is neither on the hole nor at rest.
+            AssertAwayFrom(hole);
+            Assert.NotEqual(Vector3.zero, BallSpawner.Ball.GetComponent<Rigidbody>().velocity);
 
             // Hole "2" puts the ball at (0, 1, 15) with zero velocity, even though it was still
             // moving from the shot.
             Game.Call("TeleportButton.Teleport", "2");
             EngineLoop.Frames(2);
 
-            Assert.Equal(new Vector3(0f, 1f, 15f), BallSpawner.Ball.transform.position);
+            Assert.Equal(hole, BallSpawner.Ball.transform.position);
             Assert.Equal(Vector3.zero, BallSpawner.Ball.GetComponent<Rigidbody>().velocity);
             AssertClean();
         });
@@ -417,10 +456,15 @@
             Game.Start();
             Steps.PlayLevel();
             Shoot(0.3f, 0f);
+            // Reads the animator afresh on each call, before and after the exit.
+            bool Closed() => GameObject.Find("StartHole").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CloseCP");
+            // The shot alone must not close it.
+            Assert.False(Closed(), "the checkpoint is closed before the ball has left its trigger");
+
             // Only the exit from the start hole's trigger, after a shot, closes the checkpoint.
             Touch("StartHole/CPTrigger", ContactPhase.Exit);
 
-            Assert.True(GameObject.Find("StartHole").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CloseCP"));
+            Assert.True(Closed());
             AssertClean();
         });
 
@@ -444,7 +488,11 @@
             Assert.Equal(0.5f, floor.pitch);
             // Volume is 0.8 times the ball's speed over 100. For example, a speed of 25 gives a
             // volume of 0.2.
-            Assert.Equal(0.8f * Movement.CurSpeed / 100f, floor.LastOneShotVolume, 3);
+            float volume = 0.8f * Movement.CurSpeed / 100f;
+            // The comparison rounds to three decimals, so a ball almost at rest would let a silent
+            // floor pass.
+            Assert.True(volume > 0.001f, $"the ball is too slow to be heard, at speed {Movement.CurSpeed}");
+            Assert.Equal(volume, floor.LastOneShotVolume, 3);
             AssertClean();
         });
 
